The result-code enum has no entries for chat or the friend blacklist. When the server rejects a chat message (speaking too fast, muted, the target is offline) or a blacklist action, the client gets a bare number. It cannot be compared by name or mapped to a tip, so the player sees nothing useful. These failures should have named codes beside the other systems' codes.

`EResultCode` is the client's mirror of the server's result codes. Each game system owns a numeric block wrapped in a `#region`, though the last one, the activity-dungeon block, has no name. The friend block runs 1001–1015 and ends at `error_my_max_friend = 1015`. The last block in the file is the activity-dungeon block (2401–2404), so 2501 upward is free. Response objects carry the value in a `result` field typed as `EResultCode`, and UI code compares it against members such as `EResultCode.scucess`. Nothing in the enum covers muting, chat cooldowns, private-chat targets or a blacklist. A server reply for any of these can still be cast into the enum, because C# allows undeclared values. It just has no name, so no `switch` case or tip lookup can match it.

To fix this I add the missing members where the file's own layout says they belong. The blacklist is a social-list concern next to friend requests, and its refusals resemble "already friend" and "friend list full". Those go in the friend region, continuing from 1016. Chat is its own system, so it gets a new `#region 聊天` block starting at 2501, after the activity-dungeon block. I considered folding the chat codes into the friend region as well. But public channels, cooldowns and muting are not friend features, and every other system here has its own region and hundred-block. The new entries follow the surrounding style: snake_case names with the `error_` prefix, explicit values, and a short trailing comment.

I change no existing names or values. The server and saved data depend on those numbers, and callers use names such as `scucess`. The new values must not collide with any existing member. 1016–1019 are unused in the friend block, and nothing in the file is at or above 2501. The numbers must still be checked against the server's table. If the server assigns different values, the names here have to follow its numbers, not the reverse. `error_chat_target_is_yourself` partly overlaps the generic `error_player_is_yourself = 8`. I keep a chat-specific code anyway, because the chat tip text differs. The handler can still treat both codes alike if the server only ever sends 8.

As an example, a server reply of 2504 today becomes `(EResultCode)2504`. It matches no case, and its `ToString()` gives "2504". With the new members it is `error_chat_forbidden`, and `ToString()` gives "error_chat_forbidden". A reply of 1017 today is also just "1017". Afterwards it reads `error_in_blacklist`, so the friend panel can say the player is already blocked. Existing values such as 1015 or 2404 resolve exactly as before.

A test should pin down three things. Each new name has the intended integer value. No two members of the enum share a value, which checks that the new blocks do not overlap the old ones. Casting 0 still gives `scucess`.

@@ -168,6 +168,10 @@
     error_friend_not_online = 1013,      //好友不在线
     error_not_onbatter_card = 1014,
     error_my_max_friend = 1015,      //自己好友已满
+    error_blacklist_is_full = 1016,      //黑名单已满
+    error_in_blacklist = 1017,           //玩家已在黑名单中
+    error_not_in_blacklist = 1018,       //玩家不在黑名单中
+    error_target_in_blacklist = 1019,    //对方在你的黑名单中，无法添加好友
 
     #endregion
 
@@ -343,4 +347,17 @@
     error_no_buy_counts =2403,              // 缺少购买次数
     error_activity_fuben_not_open = 2404, // 副本活动没有开启
     #endregion
+
+    #region 聊天
+    error_chat_cd = 2501,                     // 发言CD中
+    error_chat_content_too_long = 2502,       // 发言内容过长
+    error_chat_content_invalid = 2503,        // 发言内容包含非法字符
+    error_chat_forbidden = 2504,              // 已被禁言
+    error_chat_channel_not_open = 2505,       // 频道未开启
+    error_chat_lv_not_enough = 2506,          // 等级不足无法发言
+    error_chat_target_not_online = 2507,      // 私聊对象不在线
+    error_chat_target_is_yourself = 2508,     // 不能私聊自己
+    error_chat_in_blacklist = 2509,           // 对方已将你拉黑
+    error_chat_world_num_not_enough = 2510,   // 世界频道发言次数不足
+    #endregion
 }
